Undo and redo of the tandem settings should put back exactly what was recorded. Today a replayed value is treated like a fresh user change: it is silently dropped when the current machine does not support the setting, and it can mark user data as existing again right after that mark was undone. Replay should restore each recorded value on its own, whatever the machine supports and in whichever order the steps arrive, still recording and announcing real changes. Ordinary changes by the user must keep their checks, their recorded steps and their notifications as they are.

The three public setters for IsAsynchron, IsEnabled and CouplingWidth all follow one pattern. Each asks the machine data whether the setting is allowed, skips an unchanged value if user data already exists, raises HasClientData, records the old and new value, stores the new one and fires the event. HasClientData has a shorter version of the same thing, without the machine check and without the mark. So the sequence of recording, storing and announcing is written out four times with only the field and the property name changing.

Process then assigns the recorded values through those same properties. For a user change the checks in the setters are right, because they decide whether the change may happen at all. For undo and redo they are the wrong question. The recorded step exists only because an earlier change already passed the check, and replaying it should restore a value, not ask for permission again or produce new side effects.

The first consequence concerns the machine checks. If isAvailable is false when a step for CouplingWidth or IsEnabled is replayed, the setter returns at once, and the same happens to IsAsynchron when isAsynchronPossible is false. The undo looks as if it ran, but nothing changes and no event fires. The header says that CopyTo clones both parts, so machine data can change on an existing instance. Whether the program ever does that while undo steps are still alive is something I would have to check.

The second consequence concerns the mark for user data. Every public setter executes HasClientData = true before it stores its value, and the skip for unchanged values only applies while that mark is set. If the mark is undone before the property that set it, the property's own replay raises it again. The outcome therefore depends on the order in which the steps come back, although each step carries everything needed to restore its own value.

Take a first change of CouplingWidth from 2 to 4 on a machine with tandem. It records HasClientData from false to true and then CouplingWidth from 2 to 4. Suppose the undo handles the mark first. Under the present lines the mark becomes false, then the assignment of 2 finds no user data, sets the mark to true again and stores 2. We end with width 2 and the mark at true, which is not the state before the change. With direct replay the same order ends with width 2 and the mark at false.

If the undo runs newest first, which is probably what the transaction manager does, both versions agree. The width goes from 4 back to 2 while the mark is still true, and then the mark goes to false. So the usual path keeps its result, and what I gain there is that the class no longer relies on that order. I prefer that to documenting an ordering rule, since nothing in Process states or enforces one.

A second example is an instance whose stored width is 4 and whose isAvailable is false when the step from 2 to 4 is undone. Today the CouplingWidth setter returns on its first check and the stored width stays at 4. With direct replay the stored width becomes 2 and the event for CouplingWidth fires. A new choice by the user on that same instance is still refused, because the public setter keeps its check.

My approach is to split the two meanings of setting a value. One helper handles a user's choice: it keeps the rule that the very first set always goes through, raises the mark and then stores. Another changes a single value only when it differs, without touching the mark. Both end in one shared step that records, assigns and fires, so the order of those three actions is fixed in a single place instead of four.

I considered a flag such as isReplaying that the setters would consult. It would be a smaller change, but it adds hidden state that has to be reset even if an event handler throws, and a handler that sets another property during the replay would wrongly skip the checks too. Dropping the machine checks from the setters is no option either, because it would let the user enable a tandem on a machine that has none.

The helpers take the field by ref. The holder behind clientData is a class instance with plain fields, and hasClientData is an ordinary field as well, so each can be passed directly. Reading through the ref also keeps the present timing: the old value is read after the event for HasClientData has fired, exactly as the setters do now. Copying the value into a local beforehand would change what gets recorded if a handler reacts to that first event. For the comparison, EqualityComparer from the collections namespace handles bool and int the same way as the equality operator.

In Process the choice between OldValue and NewValue is repeated four times with two casts in each line. A generic replay helper can do the cast once, pick the old value for Undo and the new one for every other process type, and hand it on with the property that the task carries. The switch keeps its cases, since each still has to name its field, and its default branch is untouched. A task whose value type does not match still fails on the cast.

Replay keeps calling AddTransactionTask and keeps firing DataChanged when the value really differs. I do not want to guess how the transaction manager treats calls made during an undo, so I leave that contact as it is. What listeners can notice is limited to the two faulty situations: an event now arrives where a replay used to be dropped, and the extra event for HasClientData no longer appears when a property is replayed while the mark is false.

The first set of a property to its current value deserves care. With no user data yet, setting IsEnabled to false while it already is false must still raise the mark and record a step from false to false, and the helper for user choices keeps that. Undoing that step finds no difference and does nothing, and the separate step for the mark then takes it back to false. The comment that explains the two tasks and two events moves to that helper, and the header sentence about replay through the setters has to change because it becomes untrue.

Tests should pin down the first change of each property with its two steps and two events in the present order, and then undo them in both orders, expecting the old value and a cleared mark each time. Another case should replay a step while the machine reports no tandem and expect the stored width to follow, while a direct set on that machine still does nothing. A last one should replay a value that is already in place and expect neither a step nor an event.

@@ -3,8 +3,9 @@
  * availability, asynchronous support, system distance and the list of possible couplings. The
  * other part is the user's choices: enabled, asynchronous and coupling width. Each public setter
  * first marks that user data exists, then records the old and new value with the transaction
- * manager and raises DataChanged. Process replays recorded values for undo and redo through those
- * same setters. Save and Load handle only the user choices, CopyTo clones both parts, and
+ * manager and raises DataChanged. Process replays recorded values for undo and redo straight into
+ * the user choices, without the setters' machine checks and without marking user data again.
+ * Save and Load handle only the user choices, CopyTo clones both parts, and
  * NeedleBedWidth and NeedleCount are derived from the chosen coupling width and the parent's gauge
  * density.
  */
@@ -97,17 +98,8 @@
                 // recorded and no event fires.
                 if (dalranixData.isAsynchronPossible == false)
                     return;
-                // Unchanged values are skipped only after user data exists, so the very first set
-                // always records and marks user data.
-                if (HasClientData && clientData.isAsychron == value)
-                    return;
-
-                // Setting HasClientData first means the first change of any property records two
-                // transaction tasks and fires two events, HasClientData before this property.
-                HasClientData = true;
-                this.AddTransactionTask(clientData.isAsychron, value, TandemProperties.IsAsychron);
-                clientData.isAsychron = value;
-                dataChangedEvent.FireEvent(this, new EventArgs<TandemProperties>(TandemProperties.IsAsychron));
+
+                SetUserChoice(ref clientData.isAsychron, value, TandemProperties.IsAsychron);
             }
         }
 
@@ -119,13 +111,8 @@
                 // Ignored on machines without tandem, like CouplingWidth below.
                 if (dalranixData.isAvailable == false)
                     return;
-                if (HasClientData && clientData.isEnabled == value)
-                    return;
-
-                HasClientData = true;
-                this.AddTransactionTask(clientData.isEnabled, value, TandemProperties.IsEnabled);
-                clientData.isEnabled = value;
-                dataChangedEvent.FireEvent(this, new EventArgs<TandemProperties>(TandemProperties.IsEnabled));
+
+                SetUserChoice(ref clientData.isEnabled, value, TandemProperties.IsEnabled);
             }
         }
 
@@ -140,13 +127,8 @@
                 // NeedleBedWidth returns 0 and NeedleCount -1.
                 if (dalranixData.isAvailable == false)
                     return;
-                if (HasClientData && clientData.couplingWidth == value)
-                    return;
-
-                HasClientData = true;
-                this.AddTransactionTask(clientData.couplingWidth, value, TandemProperties.CouplingWidth);
-                clientData.couplingWidth = value;
-                dataChangedEvent.FireEvent(this, new EventArgs<TandemProperties>(TandemProperties.CouplingWidth));
+
+                SetUserChoice(ref clientData.couplingWidth, value, TandemProperties.CouplingWidth);
             }
         }
 
@@ -157,15 +139,54 @@
         bool HasClientData
         {
             get => hasClientData;
-            set
-            {
-                if (hasClientData == value)
-                    return;
-
-                this.AddTransactionTask(hasClientData, value, TandemProperties.HasClientData);
-                hasClientData = value;
-                dataChangedEvent.FireEvent(this, new EventArgs<TandemProperties>(TandemProperties.HasClientData));
-            }
+            set => ChangeValue(ref hasClientData, value, TandemProperties.HasClientData);
+        }
+
+        /// <summary>
+        /// Takes over a choice made by the user; the caller has already checked the machine data.
+        /// </summary>
+        void SetUserChoice<T>(ref T field, T value, TandemProperties property)
+        {
+            // Unchanged values are skipped only after user data exists, so the very first set
+            // always records and marks user data.
+            if (HasClientData && EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Setting HasClientData first means the first change of any property records two
+            // transaction tasks and fires two events, HasClientData before the property itself.
+            HasClientData = true;
+            StoreValue(ref field, value, property);
+        }
+
+        /// <summary>
+        /// Changes one value if it differs and leaves the user data mark alone.
+        /// </summary>
+        void ChangeValue<T>(ref T field, T value, TandemProperties property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            StoreValue(ref field, value, property);
+        }
+
+        /// <summary>
+        /// The one place that records, stores and announces a value, in this order.
+        /// </summary>
+        void StoreValue<T>(ref T field, T value, TandemProperties property)
+        {
+            this.AddTransactionTask(field, value, property);
+            field = value;
+            dataChangedEvent.FireEvent(this, new EventArgs<TandemProperties>(property));
+        }
+
+        /// <summary>
+        /// Undo applies the recorded old value and any other process type the new one.
+        /// </summary>
+        void ReplayValue<T>(ref T field, IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            IDataTaskRef<T> task = (IDataTaskRef<T>)dataTaskRef;
+            T value = processType == ProcessType.Undo ? task.OldValue : task.NewValue;
+            ChangeValue(ref field, value, (TandemProperties)(object)dataTaskRef.Property);
         }
 
 
@@ -221,23 +242,23 @@
             {
                 switch ((TandemProperties)(object)dataTaskRef.Property)
                 {
-                    // Undo applies the recorded old value and any other process type the new one;
-                    // the value goes through the public setter, so its checks, transaction call
-                    // and event run as for a user change.
+                    // The recorded change was allowed when it was made, so the value goes straight
+                    // into its field: the machine data isn't asked again and HasClientData changes
+                    // only by its own task. The transaction call and the event still run.
                     case TandemProperties.HasClientData:
-                        HasClientData = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        ReplayValue(ref hasClientData, dataTaskRef, processType);
                         break;
 
                     case TandemProperties.IsEnabled:
-                        IsEnabled = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        ReplayValue(ref clientData.isEnabled, dataTaskRef, processType);
                         break;
 
                     case TandemProperties.IsAsychron:
-                        IsAsynchron = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        ReplayValue(ref clientData.isAsychron, dataTaskRef, processType);
                         break;
 
                     case TandemProperties.CouplingWidth:
-                        CouplingWidth = processType == ProcessType.Undo ? ((IDataTaskRef<int>)dataTaskRef).OldValue : ((IDataTaskRef<int>)dataTaskRef).NewValue;
+                        ReplayValue(ref clientData.couplingWidth, dataTaskRef, processType);
                         break;
 
                     default:
